Placing a new word while an earlier one is still on screen leaves the old letters behind, overlapping the new ones, and nothing in the component can remove them afterwards. The same happens when a single test letter is put in a position that already holds one. Whatever is being replaced should disappear, so that a later removal clears everything this component has placed.

PonPalabraWin2J begins by assigning a fresh array of 13 slots to objLetraF2j. The letters of an earlier word are only reachable through the old array, so that assignment forgets them while their objects stay alive in the scene. The present comment admits as much: they stay unless QuitaPalabraWin2J ran first. CreaLetraCartel2J has the same fault on a smaller scale, since it writes a new clone into objLetraF2j[posCartel] whatever was there before. In both cases QuitaPalabraWin2J can no longer find the lost letters, because it only walks the current array.

Take "SOL" followed by "CASA" with no removal between them. Today three letters are created, their references are dropped, and four more appear, so seven objects are alive and a later QuitaPalabraWin2J destroys only four. With the change, the three letters of "SOL" are destroyed before the array is replaced, and only the four of "CASA" remain. Likewise, CreaLetraCartel2J(2, 0) followed by CreaLetraCartel2J(2, 5) leaves two letters at slot 2 today, one of them unreachable; afterwards only the second survives.

I could leave it to every caller to remove the old word first, and the cartel manager does call QuitaPalabraWin2J itself. But the component owns these references and is the one that throws them away, so the cleanup belongs here. Reusing QuitaPalabraWin2J from PonPalabraWin2J keeps one removal path. For the single-slot case I want the same destroy step for one position, so I move the loop body into a small private method that both use. It also sets the slot to null straight away. Destroy is deferred, so until it completes the slot would still hold a letter on its way out; emptying it means a caller that removes a word and places another in the same frame finds nothing left to destroy a second time.

One case needs care: the array is probably first filled in Start, so a word placed before that may find it null. That call gets past the array assignment today, and calling QuitaPalabraWin2J blindly would make it throw on Length. I therefore check the array for null before the cleanup. In CreaLetraCartel2J I put the removal inside the existing 0 to 26 check, so an invalid letter index still does nothing and does not wipe the letter already there. The position stays unchecked, as its comment says. Callers that already remove the word first get the same outcome as now.

A test should place two words in a row, wait a frame so that the deferred destruction completes, and count the children under Papito2j: only the second word's letters should remain, and none after QuitaPalabraWin2J and another frame. It should also place two letters at one position and expect one, then pass index 27 for an occupied position and expect the existing letter to survive. A word placed on a component whose array is still null should not throw in the cleanup.

@@ -68,8 +68,13 @@
 
     public void PonPalabraWin2J(string palabraWin2j)
     {//incluye aparicion carteles
-        // Replacing the array drops references to letters from an earlier call without destroying
-        // them, so those letters stay in the scene unless QuitaPalabraWin2J ran first.
+        // Letters from an earlier call are destroyed before the array is replaced, because the
+        // array holds the only references this component keeps to them. The array is still null
+        // when a word is placed before Start has run.
+        if (objLetraF2j != null)
+        {
+            QuitaPalabraWin2J();
+        }
         objLetraF2j = new GameObject[13];
         PalabraWinF2j = palabraWin2j;
         for (int lind = 0; lind < palabraWin2j.Length; lind++)
@@ -133,12 +138,18 @@
     {
         for (int i = 0; i < objLetraF2j.Length; i++)
         {
-            if (objLetraF2j[i] != null)
-            {
-                // Unity compares destroyed objects equal to null once destruction completes at
-                // frame end, so ActualizaPalabraWinP then skips these entries.
-                Destroy(objLetraF2j[i]);
-            }
+            QuitaLetra2J(i);
+        }
+    }
+
+    private void QuitaLetra2J(int posLetra)
+    {
+        if (objLetraF2j[posLetra] != null)
+        {
+            // Destroy is deferred, so the slot is emptied here. ActualizaPalabraWinP then skips
+            // this entry at once instead of only after the destruction completes.
+            Destroy(objLetraF2j[posLetra]);
+            objLetraF2j[posLetra] = null;
         }
     }
 
@@ -149,6 +160,9 @@
         // be below 13 and within the marker array. Unlike PonPalabraWin2J, this spawns the letter
         // at PosIniLetras2j[1] and sets its mover straight to state 1.
         if (CualLetraM >= 0 && CualLetraM < 27) {
+            // A letter already at this position is destroyed first, so that it does not stay in
+            // the scene without a reference.
+            QuitaLetra2J(posCartel);
             objLetraF2j[posCartel] = Instantiate(objPFLetras2j[CualLetraM], PosIniLetras2j[1], objPFLetras2j[CualLetraM].transform.rotation);
             objLetraF2j[posCartel].SetActive(true);
             objLetraF2j[posCartel].transform.SetParent(Papito2j.transform);
